Screens built on the button-panel base cannot see the data they are opened with. Other code already navigates with a payload, through ChangeToNewState(target, data) and GoTo with a boxed value, but the base's OnEnter drops its argument. A deriving screen that needs that data must override OnEnter itself and repeat the whole controller sequence. Each screen should be able to read, type-check and react to its entry argument through the base, refuse arguments it does not expect, and pass the same data on to the next screen. The argument must be forgotten when the screen is reset, just as the session is.

Today OnEnter(object argument) takes the speech bubble from GetSeatState(false), hands it and Session to the controller's ResetMenu, plays the primary-button animation, refreshes the buttons and calls OnShown. The argument parameter is never read. The hooks a deriving screen is meant to use, such as OnShown, OnLeave, OnRelease and OnGesture, take no entry data either. So a screen opened with a value has no clean way to get it.

The gap matters because navigation with data already exists in the program. ChangeToNewState forwards any object to base.GoTo. FindWindow boxes a bool and passes it to GoTo. MainMenu calls ChangeToNewState(GameScreen.HelpState, null). When the target of such a call derives from ButtonScreenBase, the value reaches OnEnter and stops there. The only workaround is for the derived class to override OnEnter, read the argument, and call base.OnEnter at exactly the right point. That is fragile, because the base's order of reset, animate, refresh and then OnShown is what the other hooks rely on.

I want the base to own the argument the same way it owns Session and the bubble. It should capture the argument when the screen is entered, expose it to the hooks, and drop it in OnState. A deriving screen should then only have to ask for it.

The capture happens at the very top of OnEnter, before ResetMenu, through a private StoreArgument helper. That helper first clears the slot, so a second OnEnter without an intervening OnState never keeps the previous value. It then rejects null. It asks a new overridable AcceptsArgument whether to keep a non-null value, which defaults to true. A screen that expects a particular payload can refuse anything else and behave as if it had been entered without one. Storing first means the value is already readable if anything during ResetMenu or the button refresh ends up calling back into the screen.

I keep two fields, the object itself and a separate flag. The flag makes HasEntryArgument explicit. I also treat a null argument as "no argument" rather than "an argument whose value is null", because nothing can be learned from a null payload, and because MainMenu's ChangeToNewState(..., null) should not count as data. The public reading surface is small. EntryArgument returns the raw object or null. TryGetArgument<T> succeeds only when an argument is held and is a T. GetArgument<T>(fallback) wraps that with a default.

For reacting, I add an OnArgument(object) hook. I call it after RefreshButtons and before OnShown, only when an argument was kept. Screens that never take data therefore see exactly the order they see today. Screens that do can adjust their state from the payload before OnShown runs. I considered passing the argument into OnShown instead, but that would change an override signature that at least one screen already implements. A separate hook keeps every current override compiling.

Clearing belongs in OnState, next to Session = null and speechBubble = null, and before ResetTo. This holds to the same promise the existing comment makes about the session: OnReset and OnRestart see no stale state. I extend that comment to mention the argument so it stays true. The header comment at the top of the class also gains a sentence on the argument, because it lists what each callback does and would otherwise be incomplete.

Forwarding is the last piece. Several screens step through to another screen carrying the same context, and with only ChangeToNewState each would have to read the value and pass it back out. ForwardArgument(target) calls base.GoTo(target, EntryArgument). When nothing was kept it passes null, which is what a plain ChangeToNewState(target, null) passes today. ChangeToNewState itself stays untouched.

I write TryGetArgument without pattern variables or inline out declarations. It uses "entryArgument is T" followed by a cast, and GetArgument declares its out variable separately. The file otherwise sticks to null-conditionals and expression-bodied members, and I would rather not rely on a newer language level. For a generic T this is correct. A boxed bool passes "is bool" and also "is bool?". A boxed int does not pass "is long". That is the behaviour I want, because silent numeric conversion would hide a mismatched caller.

Take the value that FindWindow's style of call produces, GoTo(target, (object)true), aimed at a screen that derives from this base. Today OnEnter receives true and discards it, and the derived class has no way to know. With the new lines StoreArgument keeps it. HasEntryArgument is true, TryGetArgument<bool> returns true with value true, and GetArgument<int>(5) returns 5 because the boxed bool is not an int. OnArgument(true) runs before OnShown. After OnState, HasEntryArgument is false and EntryArgument is null.

Now take MainMenu's ChangeToNewState(GameScreen.HelpState, null). Today and afterwards the target's OnEnter receives null. AcceptsArgument is not consulted, OnArgument is not called, and the ResetMenu, animation, refresh, OnShown sequence runs exactly as before. The same holds for any screen that overrides AcceptsArgument to return false: it is entered as if with null. That is the point of letting a screen refuse a payload it cannot use.

Nothing that callers rely on moves. Attach, TryLoad, ResetTo, OnShow, OnHide, OnEvent, FindWindow, Unload and EnsureLoaded are unchanged. The overrides in GameMenu, GameSetupScreen, TipsWindow and NetworkMenuScreen keep their signatures. The hiding members there, such as the new FindWindow, the new Unload and a plain Initialize, do not collide with anything I introduce. The new names are additions only, and AcceptsArgument and OnArgument are virtual with no-op defaults.

A test should open a derived screen with a boxed bool and check HasEntryArgument, TryGetArgument<bool> and the fallback from GetArgument<int>. It should check that OnArgument fires between the button refresh and OnShown. It should open the screen with null and confirm OnArgument never fires. A refusing AcceptsArgument should leave the screen argument-less. A second OnEnter with a different value should replace the first. OnState should leave EntryArgument null before OnReset and OnRestart run. ForwardArgument should hand the stored value, or null, to the next screen.

@@ -5,6 +5,10 @@
  * Attach builds the panel and stores the menu buttons in Session. OnEnter gets the speech bubble,
  * and OnShow, OnHide and OnEvent pass it with Session to the controller. OnState clears both and
  * resets through ResetTo.
+ * The argument OnEnter receives is kept, unless it is null or AcceptsArgument refuses it, and is
+ * readable through EntryArgument, HasEntryArgument, TryGetArgument and GetArgument until OnState
+ * clears it. A kept argument is handed to OnArgument before OnShown, and ForwardArgument passes it
+ * on to the next screen.
  */
 using App.Cameras;
 using App.Core;
@@ -20,6 +24,8 @@
         internal HeartsGame Context;
         internal WindowManager ViewInfo;
         private SpeechBubble speechBubble;
+        private object entryArgument;
+        private bool hasEntryArgument;
         internal MainMenuScreen.MenuButtons Session;
         /// <summary>
         /// The index is passed to BuildButtonPanel when Attach builds the panel.
@@ -68,6 +74,23 @@
         }
 
         internal virtual void OnRestart()
+        {
+        }
+
+        /// <summary>
+        /// Decides whether a non-null argument given to OnEnter is kept. Returning false makes the
+        /// screen behave as if it had been entered without an argument.
+        /// </summary>
+        internal virtual bool AcceptsArgument(object argument)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called from OnEnter with the kept argument, after the buttons are refreshed and before
+        /// OnShown. Not called when there is no argument or it was refused.
+        /// </summary>
+        internal virtual void OnArgument(object argument)
         {
         }
 
@@ -108,6 +131,10 @@
 
         public override void OnEnter(object argument)
         {
+            // The argument is stored first so that anything called back during the menu reset can
+            // already read it; a null or refused argument leaves the screen without one.
+            StoreArgument(argument);
+
             // The bubble taken here is reused by OnShow, OnHide and OnEvent until OnState clears
             // it.
             speechBubble = Context.GetSeatState(false);
@@ -116,6 +143,11 @@
             // button.
             Session?.PrimaryButton?.T().A(Context.GetModules().avt.CCv, 0.1, false, 1f, false);
             Session?.RefreshButtons();
+
+            // Screens entered without an argument see the same hook order as before.
+            if (hasEntryArgument)
+                OnArgument(entryArgument);
+
             OnShown();
         }
 
@@ -167,11 +199,51 @@
 
         internal void ChangeToNewState(ScreenId target, object data) => base.GoTo(target, data);
 
+        /// <summary>
+        /// Moves to the target and hands it the argument this screen was entered with, or null when
+        /// there is none, so a chain of screens can pass the same data along.
+        /// </summary>
+        internal void ForwardArgument(ScreenId target) => base.GoTo(target, EntryArgument);
+
         internal WindowManager GUI() => ViewInfo;
 
         internal void Update() => Relayout();
 
         internal ScreenHost GetScreens() => GetManager();
+
+        /// <summary>
+        /// The argument the screen was last entered with, or null when it has none.
+        /// </summary>
+        internal object EntryArgument => entryArgument;
+
+        /// <summary>
+        /// True from OnEnter until OnState when the screen was entered with a kept argument.
+        /// </summary>
+        internal bool HasEntryArgument => hasEntryArgument;
+
+        /// <summary>
+        /// Gets the entry argument when there is one and it is a T; no conversion is attempted.
+        /// </summary>
+        internal bool TryGetArgument<T>(out T value)
+        {
+            if (hasEntryArgument && entryArgument is T)
+            {
+                value = (T)entryArgument;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the entry argument as a T, or the fallback when there is none or it is another type.
+        /// </summary>
+        internal T GetArgument<T>(T fallback = default(T))
+        {
+            T value;
+            return TryGetArgument(out value) ? value : fallback;
+        }
 
         internal void EnsureLoaded()
         {
@@ -190,15 +262,30 @@
 
         public override void OnState(ScreenId? target)
         {
-            // The fields are cleared before ResetTo, so the hooks see no stale session; OnRestart
-            // runs last.
+            // The fields are cleared before ResetTo, so the hooks see no stale session or
+            // argument; OnRestart runs last.
             Session = null;
             speechBubble = null;
+            entryArgument = null;
+            hasEntryArgument = false;
 
             ResetTo(target);
             OnRestart();
         }
 
+        private void StoreArgument(object argument)
+        {
+            // The previous argument never survives a new entry, even when the new one is refused.
+            entryArgument = null;
+            hasEntryArgument = false;
+
+            if (argument == null || !AcceptsArgument(argument))
+                return;
+
+            entryArgument = argument;
+            hasEntryArgument = true;
+        }
+
         private AvatarTextures GetAvatarTextures()
         {
             return Context.GetPlayerSettings()?.i();
